Database account setup recognises an existing SQL login by the account's SID, but every later step assumes the login carries the account's current name. After a Windows account is renamed, setup finds the old login, creates nothing, and then makes the database owner and registers the service account under a name the server has no login for. Removal looks only at the name, so the old login stays behind without a word. Setup and removal should both act on the login the account really has. Removal by name must keep working when no login is found by SID.

The root of this is that one class uses two different ideas of identity. CreateLogin decides whether a login exists by SID: its batch binds @accountName but, as the comment there says, the check uses only @sid. RemoveLogin decides by name, with WHERE [name] = @accountName. The steps that follow a create also go by name. The two ideas agree as long as the login is called what the account is called, and nothing guarantees that.

A rename in Windows breaks the agreement. The SID survives, while the login keeps the name it was created with. Take an account with SID S-1-5-21-1-2-3-1105 whose login was created as CORP\svc-old, and which is now called CORP\svc-video. CreateLogin today finds the SID, creates nothing and returns void, so the caller learns nothing about the name CORP\svc-old.

SetDatabaseAccount then calls SetDatabaseOwner with databaseAccount, which is CORP\svc-video. No login has that name, so the server probably refuses the change of owner. The administrator is left with a failure about a login although the login step has just passed. AddDatabaseAccount has the same gap: it hands CORP\svc-video to AddServiceAccount for an account whose login is CORP\svc-old.

Removal fails more quietly. For the same account RemoveLogin tests for [name] = CORP\svc-video, matches no row, skips the DROP LOGIN and returns normally. The setup task that removes the service account has no way to tell that CORP\svc-old is still on the server.

The simplest cure is to let CreateLogin return the name of the login the account ends up with. It keeps its script as it is, and afterwards looks the name up by the same SID. For the renamed account that gives CORP\svc-old, and for a login that has just been created it gives the name it was created with. Going from void to string is harmless to any code that calls the method as a plain statement.

When the account does not resolve, the SID is null. The existing comment explains that the test then matches no login and a create is attempted by name. I keep that, and the lookup answers null for a null SID without going to the server, so CreateLogin falls back to the name it was given. An unresolved account therefore gets the same treatment as before.

I considered renaming the login to match the account instead. That would make the names agree for good, but it alters a server-wide object that other databases or scripts may refer to, and setup has not been asked to do that. I also considered switching the create check to names so that it matches removal. That would attempt a second login for a SID that already has one, which is worse than the present state.

In SetDatabaseAccount only the owner step needs the login name. The error texts keep databaseAccount, because that is the account the administrator chose and will recognise. The lookup runs inside the same inner try as the create, so a failure in it is reported through FailedToCreateLogin like any other failure of that step.

In AddDatabaseAccount I have to be careful not to replace the name everywhere. AddServiceAccount should get the login name, since the registration probably ties a database user to a login; what add_service_account does with its argument still has to be checked. SetServiceAccount is different: the summary says the role step resolves the name to a SID, and CORP\svc-old may no longer resolve in Windows. It keeps databaseAccount, and the summary needs rewording because the two steps no longer share one name.

For removal I take the login that has the account's SID and, if there is none, fall back to the name. The fallback matters because accounts are often deleted in Windows before their login is cleaned up, and then only the name is left to go by. A login that is found by name today and has no rival under the SID is still dropped. The one case that turns out differently is when both exist: a login with the account's SID under another name, and a login with the account's name but a different SID. Today the second is dropped; from now on the first is, because that is the one belonging to the account.

Resolving a name brings a risk that removal does not have now. Translating an account can probably fail with a SystemException when the domain is out of reach, and GetSidFromAccountName can probably raise a ServerAdminException for a name it rejects. Removal by name works without any of that, so neither should stop it: both are treated as an unknown SID. The lookup also relies on dbo.fn_SIDToString, which removal has not needed so far, so a DatabaseException from the lookup leads back to the name as well. If the server itself is in trouble, the DROP LOGIN batch that follows still raises its own error.

Order matters in one small respect. Resolving a name may run a query of its own on the same component, so the login name has to be settled before PrepareSqlBatch is called for the drop script. CreateLogin already takes the SID before it prepares its batch, and its new lookup runs only after ExecuteNonQuery has finished. The lookup is a single select through ExecuteScalar, so it leaves no reader open for the next statement.

For an ordinary account nothing moves. With CORP\svc-a as both account and login, CreateLogin returns CORP\svc-a, the owner and registration steps receive the same string as now, and removal tests for and drops [CORP\svc-a]. The cost is one additional query per create and at most one per removal beyond resolving the name, which is negligible in a setup task. A difference in letter case is covered too: the name comes back exactly as the server stores it, which should help on a server with case-sensitive names.

Tests should pin down the renamed account first: CreateLogin returns the old login name, the owner and registration steps receive it, the role step still receives the current account name, and removal drops the old login. Next come the fallbacks: an account that does not resolve, a resolver that throws, and a lookup that fails should each end in a removal by the given name. The last case is the pair of rival logins, where only the one with the account's SID may go. These need a real server instance, because the behaviour lies in the catalogue queries.

@@ -38,10 +38,15 @@
         #region Set up accounts for SQL server and config database
 
         /// <summary>
-        /// This function will create a login for the given account
+        /// This function will create a login for the given account, unless the account has one.
         /// </summary>
         /// <param name="accountName">Account name.</param>
-        internal void CreateLogin(string accountName)
+        /// <returns>
+        /// The name of the login that belongs to the account. It differs from accountName when the
+        /// login was created before the account was renamed. Statements that refer to the login
+        /// must use this name.
+        /// </returns>
+        internal string CreateLogin(string accountName)
         {
             // A null sid is sent as a nullable parameter, so for an account that does not resolve,
             // the existence test matches no login and a new login is attempted by name.
@@ -64,28 +69,36 @@
             this.BindString("@accountName", accountName, 256, false, System.Data.SqlDbType.NVarChar);
             this.BindString("@sid", sid, 256, true, System.Data.SqlDbType.NVarChar);
             this.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Remove the database login.
+
+            // A login that was there already keeps the name it was created with. An account that
+            // does not resolve has no SID to look for, so its login has the name given here.
+            return FindLoginName(sid) ?? accountName;
+        }
+
+        /// <summary>
+        /// Remove the database login of an account. The login with the SID of the account is
+        /// removed, whatever its name is. If there is none, the login with the name of the account
+        /// is removed.
         /// </summary>
         /// <param name="accountName">Account name.</param>
         internal void RemoveLogin(string accountName)
         {
+            // This may run queries of its own, so it has to come before the batch is prepared.
+            string loginName = GetLoginNameForRemoval(accountName);
             StringBuilder sb = new StringBuilder();
 
             // The script below will test for the login existence.
             // If the login exists, it will remove it.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "IF EXISTS(SELECT [name] FROM sys.syslogins WHERE [name] = @accountName) ");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "IF EXISTS(SELECT [name] FROM sys.syslogins WHERE [name] = @loginName) ");
             sb.AppendFormat(CultureInfo.InvariantCulture, "BEGIN ");
             // DROP LOGIN goes through the same "]" doubling as CREATE LOGIN, because the login
             // name cannot be a parameter here.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "    DROP LOGIN [{0}]", QuoteIdentifier(accountName));
+            sb.AppendFormat(CultureInfo.InvariantCulture, "    DROP LOGIN [{0}]", QuoteIdentifier(loginName));
             sb.AppendFormat(CultureInfo.InvariantCulture, "END ");
 
             this.PrepareSqlBatch();
             this.AddStatement(sb.ToString());
-            this.BindString("@accountName", accountName, 256, false, System.Data.SqlDbType.NVarChar);
+            this.BindString("@loginName", loginName, 256, false, System.Data.SqlDbType.NVarChar);
             this.ExecuteNonQuery();
         }
 
@@ -140,9 +153,11 @@
 
 
                 // This will create a SQL login.  In order to create a new account, a new login needs to be created.
+                // If the account has a login already, its name may be an older name of the account.
+                string loginName;
                 try
                 {
-                    CreateLogin(databaseAccount);
+                    loginName = CreateLogin(databaseAccount);
                 }
                 catch (Exception ex)
                 {
@@ -154,7 +169,8 @@
 
                 // SQL user has already existed due to replication installation.
                 // We need to set it to DbOwner.
-                if (SetDatabaseOwner(_connectionHelper.GetDatabaseName(), databaseAccount) == false)
+                // The owner is named by its login, while the messages name the account.
+                if (SetDatabaseOwner(_connectionHelper.GetDatabaseName(), loginName) == false)
                 {
                     // When SetDatabaseOwner returns false, it is turned into an exception so that
                     // callers see a single failure path.
@@ -228,7 +244,8 @@
 
         /// <summary>
         /// Creates the login, registers the account as a service account, and puts it in the
-        /// administrators role. Order matters: the role step resolves the same name to a SID.
+        /// administrators role. Order matters: the registration uses the name of the login, which
+        /// is known only after the first step. The role step resolves the account name to a SID.
         /// </summary>
         internal void AddDatabaseAccount(AccountInfo newAccount)
         {
@@ -236,10 +253,12 @@
             string databaseAccount = null;
             bool isRemoteServer = !_connectionHelper.IsDbServerLocal();
             databaseAccount = newAccount.GetDatabaseAccount(isRemoteServer);
-            CreateLogin(databaseAccount);
+            string loginName = CreateLogin(databaseAccount);
 
             //create the user in the config database
-            this.AddServiceAccount(this._connectionHelper.GetDatabaseName(), databaseAccount);
+            this.AddServiceAccount(this._connectionHelper.GetDatabaseName(), loginName);
+            // The role step looks its name up in Windows, where an older login name may no longer
+            // exist, so it gets the current account name and not the login name.
             // SetServiceAccount swallows database errors, so a member that is already assigned
             // does not stop the setup.
             this.SetServiceAccount(this._connectionHelper.GetDatabaseName(), databaseAccount);
@@ -340,6 +359,65 @@
         private static string GetUseStatement(string databaseName)
         {
             return string.Format(CultureInfo.InvariantCulture, "USE [{0}] ", QuoteIdentifier(databaseName));
+        }
+
+        /// <summary>
+        /// Finds the login that belongs to a SID, whatever name the login was created with.
+        /// </summary>
+        /// <param name="sid">SID of the account, or null when it is not known.</param>
+        /// <returns>The login name, or null when the SID is null or has no login.</returns>
+        private string FindLoginName(string sid)
+        {
+            if (sid == null)
+            {
+                return null;
+            }
+
+            this.PrepareSqlBatch();
+            // This is the same comparison that CreateLogin uses to test for an existing login.
+            this.AddStatement("SELECT [name] FROM sys.syslogins WHERE dbo.fn_SIDToString([Sid]) = @sid ");
+            this.BindString("@sid", sid, 256, false, System.Data.SqlDbType.NVarChar);
+
+            // Without a matching row the scalar is null.
+            return this.ExecuteScalar() as string;
+        }
+
+        /// <summary>
+        /// Gets the name of the login to remove for an account. A login can outlive its account,
+        /// so a SID that cannot be found out must not stop the removal.
+        /// </summary>
+        /// <param name="accountName">Account name.</param>
+        /// <returns>
+        /// The name of the login with the SID of the account, or accountName when there is none.
+        /// </returns>
+        private string GetLoginNameForRemoval(string accountName)
+        {
+            string sid = null;
+
+            try
+            {
+                sid = GetSidFromAccountName(accountName);
+            }
+            catch (ServerAdminException)
+            {
+                // The name is not accepted as a user name. A login may still carry it.
+            }
+            catch (SystemException)
+            {
+                // The account cannot be looked up now, for example because its domain is out of
+                // reach. The login can still be removed by name.
+            }
+
+            try
+            {
+                return FindLoginName(sid) ?? accountName;
+            }
+            catch (DatabaseException)
+            {
+                // Removal by name does not depend on this lookup. If the server itself fails, the
+                // removal statement reports it.
+                return accountName;
+            }
         }
 
         /// <summary>
